When the PlayerMarker prefab is missing from Resources, or the unit has no AttackReach child, the unit fails with a bare engine exception that does not say what is missing. Report each case with a clear message, and keep attacks from throwing when no AttackReach exists.

Start loads "Prefabs/PlayerMarker" and passes the result straight to Instantiate. If the prefab has been renamed or moved, Resources.Load returns null. Instantiate then throws a generic null-object exception that never names the path. The rest of Start is skipped and the unit plays on with no marker. Start also takes attackReach from GetComponentInChildren without checking what comes back. When no AttackReach is found, nothing is reported at setup. Later, every call to Attack that gets past the cooldown check throws a NullReferenceException on attackReach.KnockDown(). By that point Attack has already set inAttackCooldown, started the cooldown coroutine and played the animation, so the exception only adds console noise on each attack that gets past the cooldown.

I want both problems reported once, at setup, with a message that names what is missing. For the marker, I load the prefab into its own variable and check it. If it is null, Start logs an error with the resource path and returns. The marker lines are the last work in Start, and attackReach is already assigned before them, so returning early skips nothing else. For AttackReach, Start logs an error naming the GameObject. Attack then skips the KnockDown call when attackReach is null, and leaves the cooldown and animation as they are. Attack does not log again: the buttons call it repeatedly, and the Start message already explains the cause. I also update Attack's summary comment to say the knockdown depends on an AttackReach having been found.

Here is an example. On a unit with no AttackReach child, pressing attack now throws a NullReferenceException after the animation plays. With the change, the animation plays, the one-second cooldown still runs, and no exception occurs; the only report is the error logged in Start. With the marker prefab missing, Start now fails inside Instantiate with no path in the message. Afterwards it logs that Resources/Prefabs/PlayerMarker could not be loaded and returns normally.

Callers see no other difference. A test could build a unit without an AttackReach, call Attack, and assert that inAttackCooldown becomes true and that no exception is thrown.

@@ -44,10 +44,20 @@
     void Start()
     {
         attackReach = GetComponentInChildren<AttackReach>();
+        if (attackReach == null)
+        {
+            Debug.LogError("UnitController on " + gameObject.name + " found no AttackReach on itself or its children; attacks will not knock anything down.");
+        }
 
         // The marker is placed 1.5 units above the unit and parented to it, so it keeps that
         // offset as the unit moves.
-        GameObject playerMarker = Instantiate(Resources.Load("Prefabs/PlayerMarker", typeof(GameObject))) as GameObject;
+        GameObject markerPrefab = Resources.Load("Prefabs/PlayerMarker", typeof(GameObject)) as GameObject;
+        if (markerPrefab == null)
+        {
+            Debug.LogError("UnitController could not load Resources/Prefabs/PlayerMarker; the player marker will not be shown.");
+            return;
+        }
+        GameObject playerMarker = Instantiate(markerPrefab);
         playerMarker.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1.5f, gameObject.transform.position.z);
         playerMarker.transform.SetParent(transform);
     }
@@ -199,7 +209,8 @@
     public bool inAttackCooldown;
     /// <summary>
     /// Only runs when no cooldown is active. It sets the flag before starting the one-second timer,
-    /// plays the tilt animation, and knocks down whatever AttackReach holds.
+    /// plays the tilt animation, and knocks down whatever AttackReach holds. Without an AttackReach
+    /// (already reported in Start) the knockdown is skipped but the cooldown and animation still run.
     /// </summary>
     public void Attack()
     {
@@ -208,7 +219,10 @@
             inAttackCooldown = true;
             StartCoroutine(AttackCooldown());
             GetComponent<UnitRenderController>().ShowBasicAttackAnimation();
-            attackReach.KnockDown();
+            if (attackReach != null)
+            {
+                attackReach.KnockDown();
+            }
         }
     }
 
